Every context change of the watched object is announced at once. Code that moves an object in several steps therefore triggers the subscribers' work at each step, including for intermediate positions. Callers should be able to hold the notices back during such a move and get a single notice at the end if anything changed. Holds must nest, and watchers that are never held must behave as today.

OnContextChanged in NotifyContextChanged has no notion of a batch. Each time it is called, it reads ContextChanged and, if the delegate is not null, raises it straight away. The only state next to target is the enabled flag, so nothing records that a change happened but has not been announced yet. For a control that is taken out of one parent and put into another, this probably means two notices, the first of them while the control has no parent. ControlElement subscribes to two of these watchers, one for its object and one for its owner's control, so a rearrangement that touches both repeats its work even more.

Calling Disable before the move and Enable after it looks like the obvious tool, but it probably detaches from the target, so the change would be missed altogether. I want to stay attached and postpone the announcement instead. A public Suspend and Resume pair does that, with a suspendCount for nesting and a changePending flag. OnContextChanged is the right place for the check, because every source of a change that is attached to it is then covered by one condition. A plain boolean instead of a counter would let an inner Resume release the notices while an outer caller is still moving things.

Take a subscriber and two calls to OnContextChanged in a row. Today ContextChanged is raised twice. With Suspend before them, suspendCount is 1, both calls set changePending to true and return, and Resume brings the count to 0 and raises ContextChanged once. If Suspend is called twice, the first Resume leaves the count at 1 and raises nothing, and the second one raises the event. Without any Suspend the count is 0, the new condition is false, and both notices go out as they do now.

Some edges need a decision. Resume without a matching Suspend returns without doing anything, so the count never becomes negative. Resume clears changePending before raising, so a subscriber can start a new hold from inside its handler without an old change being announced again. If watching has been switched off by the time the last Resume runs, the pending change is dropped, because a watcher that is not enabled should stay silent. Dispose sets ContextChanged to null, so a later Resume finds no subscriber anyway. An object that ends up where it started still produces one notice, since I record that a change occurred and do not compare positions.

Tests should pin down one notice for several held changes, none for a hold in which nothing changed, nesting, an unmatched Resume, and silence when Disable is called before the last Resume. One more test should confirm that a watcher that is never suspended still raises the event for each change. The members are purely additive, so ControlElement, ControlArray and NumericEdit need no adjustment.

@@ -14,6 +14,8 @@
 	{
 		private readonly object target;
 		private bool enabled;
+		private int suspendCount;
+		private bool changePending;
 
 		public NotifyContextChanged(object target)
 		{
@@ -80,8 +82,44 @@
 			ContextChanged = null;
 		}
 
+		/// <summary>
+		/// Holds the notices back until the matching call of Resume; calls may be nested. The object stays
+		/// watched, so a change made meanwhile is not lost.
+		/// </summary>
+		public void Suspend()
+		{
+			suspendCount++;
+		}
+
+		/// <summary>
+		/// Ends one Suspend. The last one raises ContextChanged once if the context changed meanwhile and the
+		/// object is still watched; a call without Suspend does nothing.
+		/// </summary>
+		public void Resume()
+		{
+			if (suspendCount == 0)
+			{
+				return;
+			}
+			suspendCount--;
+			if (suspendCount > 0 || !changePending)
+			{
+				return;
+			}
+			changePending = false;
+			if (enabled)
+			{
+				OnContextChanged(this, EventArgs.Empty);
+			}
+		}
+
 		private void OnContextChanged(object sender, EventArgs e)
 		{
+			if (suspendCount > 0)
+			{
+				changePending = true;
+				return;
+			}
 			EventHandler handler = ContextChanged;
 			if (handler != null)
 			{
